Almost every menu case here seeds a pref to flip one state: sound off, plane 2 unlocked, level 2 unlocked, cash low. The states the player actually starts in are barely checked. The untested behaviour includes:

- whether sound and music start on with the music unmuted,
- whether the second plane shows a price when nothing is unlocked,
- whether level 2 can be started once it is unlocked,
- whether an unseeded player is locked out of level 2,
- whether cancelling the quit dialogue really avoids quitting,
- whether a single share or link tap writes only its own line.

Add menu cases for these defaults and for each reverse case, so a regression on either side is caught.

The class drives the menu through the scripted harness. Its summary says seeded prefs such as soundEffects, plane_2, level_Unlocked and health_Index choose which toggles, prices and buttons appear. That is true, but it also describes the weakness: each rule is pinned from the seeded side only. The quit case ends by asserting the output ends with "quit\n" after yesButton. The store case's escape run only checks that menu, bg_Menu_Sprite and static_plane come back and that bg_Store_Sprite is hidden. The level-select case closes by checking levelsDialogue hidden and store_obj shown after levelToMenu. None of these say what an untouched player sees. A broken default, such as music starting muted or level 2 open from the start, would pass every case.

I am adding cases, not changing the existing ones. Most existing scripts use positional snapshots: Active("start", 1), Text("mission0", 0), Block("bgMusic", 1). Putting more show lines into those scripts would shift the indices and quietly change what the old asserts mean. Separate facts keep the old expectations exactly as they are and let each new rule be read on its own. No check is loosened.

For quitting, the existing path shows that noButton hides quitDialogue, and that a later Escape followed by yesButton still ends the output with "quit\n". What is never asserted is the negative: a run that only cancels must not quit at all. I add a run of Escape, wait 2, noButton, wait 1.5, show menu. It expects the menu active and no "quit\n" anywhere in the output. The script deliberately contains no "show quitDialogue", so no recorded line could contain that substring by accident. A second run cancels, presses Escape again, shows quitDialogue and taps yesButton. It expects the reopened dialogue to be active and the output still to end with "quit\n". That pins the dialogue as reusable after a cancel, not one-shot.

For the store, the existing case proves that plane_2=1 turns price_texts2 into "UNLOCKED" while price_texts1 reads "PRICE: 20000". The locked side of price_texts2 is never looked at. The new run opens the store with no prefs, waits 1.1 s, and shows both texts. It expects price_texts1 to be "PRICE: 20000" again and price_texts2 to start with "PRICE: ". I do not give an exact figure for the second plane because nothing in the suite states it. A prefix check catches the real failure, which is a locked plane showing "UNLOCKED" or an empty label. A second run seeds "plane_1=1 plane_2=1". Following the plane_2 to price_texts2 pairing the old case relies on, it expects both labels to read "UNLOCKED".

Level select is where the gap matters most. The old case seeds level_Unlocked=2 but only ever picks level 1, which is always open, and level 3, which is locked. The one level that the seed actually unlocks is never chosen. A boundary bug that compares with less-than instead of less-or-equal would go unnoticed. The new case seeds level_Unlocked=2 and selects levels in the order 2, 3, 1. Each selection records start and start_disable.

Under the intended rule this gives three snapshot pairs:
- Level 2 gives start active and start_disable hidden.
- Level 3 gives the reverse.
- Level 1 gives start active again.

The return to level 1 also covers a sticky-state bug, where choosing a locked level leaves start disabled for the next selection.

I put a 9 s wait after each unlocked selection. The old case only shows start after a total of 9 s of waiting, once the mission text is fully typed. I do not want to assume start is visible while typing is still running. Level 3 gets no wait, matching the old case, where start and start_disable are checked right after the level3_Button tap.

I add a matching case without any seed. Level 1 is picked and waited on, then level 2 is picked. Start should be active in the first snapshot and hidden in the second, with start_disable shown. This rests on level_Unlocked meaning one open level when unset. The purchase case probably confirms that by expecting "1" after level 1 is played. If that assumption is wrong, the new case says so clearly rather than hiding it.

I leave the levels_buttons objects out. Their role is ambiguous: levels_buttons2 being active after picking a locked level 3 could mean a selection highlight or a lock icon. An assert built on either reading could encode the wrong intent.

For settings, the existing cases go off-to-on and seeded-off. No case records the untouched state. The new default case shows bgMusic first, then taps setting and shows all four toggles. It expects the bgMusic block to end with "AudioSource: unmuted", soundOn and musicOn active, and soundOff and musicOff hidden. I take this shape from the first quit test's comment that seeding soundEffects=0 leaves music "keeps its on state", and from the settings test's statement that turning both settings off mutes the music.

The same case expects exactly one "sound: buttonSound". The reason comes from the other cases:
- The links case expects five sounds for five taps, so more plays one.
- The seeded-off run ends with more and expects one, so MenuSound_click true plays none.
- By symmetry, in the off-turning run the single sound comes from the setting tap made while sound was still on.

So with default settings, tapping setting alone should give exactly one.

A second settings case, placed after the existing one, turns music off and back on within one visit. It expects the first bgMusic block to end "AudioSource: muted" and the second "AudioSource: unmuted". The existing cases reach unmuting only from a seeded-off start. Here the pref is freshly written to 0 during the same run, and a bug that re-reads a stale value would show up. I deliberately leave out a button-sound count in this case. No existing case shows whether MenuMusic_click plays a sound while effects are on, so any count would be a guess.

For links, the combined run can only prove that all four lines appear somewhere across five taps. It cannot prove that a tap writes only its own line. The new case taps share alone and expects:
- exactly one "share: " line,
- no "open: " line,
- one button sound.

It also taps link_modrenGalaxy alone and expects:
- exactly one "open: " line,
- no "share: " line,
- one button sound.

I count prefixes rather than repeat full lines, so no address or store name has to be restated. A share tap that also opened a page would fail where the combined run cannot notice.

The summary mentions only seeded runs, which is now incomplete. I extend that sentence to say that runs without those prefs pin the defaults they override. No other comment becomes false. The new cases call only what the class already calls: Game.Play with and without a prefs string, Active, Text, Block, Count and Output. No import is needed.

@@ -7,7 +7,8 @@
 /// level selection, level loading, settings, external links and purchase buttons. Scripts tap
 /// Menu_Manager members, press keys and wait so that menu animations can finish before state is
 /// recorded by show lines. Seeded prefs such as soundEffects, plane_2, level_Unlocked and
-/// health_Index choose which toggles, prices and buttons appear. Expected output lines for sounds,
+/// health_Index choose which toggles, prices and buttons appear, while runs without those prefs pin
+/// the defaults they override. Expected output lines for sounds,
 /// opened pages, ads and store calls are read from the logged output.
 /// </summary>
 public class MenuScene
@@ -35,6 +36,21 @@
 	}
 
 	[Fact]
+	public void QuitDialogueCanBeCancelledAndOpenedAgain()
+	{
+		// noButton closes the dialogue without quitting. The script shows no quitDialogue, so no
+		// recorded line can hold "quit" by accident.
+		var cancel = Game.Play("key Escape\nwait 2\ntap Menu_Manager noButton\nwait 1.5\nshow menu\n");
+		Assert.True(cancel.Active("menu"));
+		Assert.DoesNotContain("quit\n", cancel.Output);
+
+		// After a cancel, Escape on the menu opens the dialogue again and yesButton still quits.
+		var reopen = Game.Play("key Escape\nwait 2\ntap Menu_Manager noButton\nwait 1.5\nkey Escape\nwait 2\nshow quitDialogue\ntap Menu_Manager yesButton\n");
+		Assert.True(reopen.Active("quitDialogue"));
+		Assert.EndsWith("quit\n", reopen.Output);
+	}
+
+	[Fact]
 	public void PlaneStoreOpensAfterItsAnimationWithPricesAndGoesBack()
 	{
 		// The store is still hidden 0.5 s after play and shown by 1.1 s. plane_2=1 marks the
@@ -65,6 +81,20 @@
 		Assert.True(escape.Active("bg_Menu_Sprite"));
 		Assert.True(escape.Active("menu", 1));
 		Assert.True(escape.Active("static_plane"));
+	}
+
+	[Fact]
+	public void PlaneStorePricesEveryLockedPlane()
+	{
+		// Without plane_2 the second plane keeps a price text rather than the unlocked label.
+		var locked = Game.Play("tap Menu_Manager play\nwait 1.1\nshow price_texts1\nshow price_texts2\n");
+		Assert.Equal("PRICE: 20000", locked.Text("price_texts1"));
+		Assert.StartsWith("PRICE: ", locked.Text("price_texts2"));
+
+		// Seeding plane_1 as well as plane_2 replaces both price texts.
+		var unlocked = Game.Play("tap Menu_Manager play\nwait 1.1\nshow price_texts1\nshow price_texts2\n", "plane_1=1 plane_2=1");
+		Assert.Equal("UNLOCKED", unlocked.Text("price_texts1"));
+		Assert.Equal("UNLOCKED", unlocked.Text("price_texts2"));
 	}
 
 	[Fact]
@@ -91,6 +121,34 @@
 	}
 
 	[Fact]
+	public void LevelSelectEnablesStartForEveryUnlockedLevel()
+	{
+		// With level_Unlocked=2, level 2 is the last level that can be started. Level 3 disables
+		// start, and going back to level 1 enables it again. Unlocked levels are shown only once
+		// their mission text has been typed.
+		var game = Game.Play("tap Menu_Manager play\nwait 3\ntap Menu_Manager select_level_dialogue\ntap Menu_Manager level2_Button\nwait 9\nshow start\nshow start_disable\n" +
+			"tap Menu_Manager level3_Button\nshow start\nshow start_disable\ntap Menu_Manager level1_Button\nwait 9\nshow start\nshow start_disable\n", "level_Unlocked=2");
+		Assert.True(game.Active("start", 0));
+		Assert.False(game.Active("start_disable", 0));
+		Assert.False(game.Active("start", 1));
+		Assert.True(game.Active("start_disable", 1));
+		Assert.True(game.Active("start", 2));
+		Assert.False(game.Active("start_disable", 2));
+	}
+
+	[Fact]
+	public void LevelSelectLocksEveryLevelAfterTheFirstByDefault()
+	{
+		// Without level_Unlocked only level 1 is open, so level 2 already shows the disabled start
+		// button.
+		var game = Game.Play("tap Menu_Manager play\nwait 3\ntap Menu_Manager select_level_dialogue\ntap Menu_Manager level1_Button\nwait 9\nshow start\n" +
+			"tap Menu_Manager level2_Button\nshow start\nshow start_disable\n");
+		Assert.True(game.Active("start", 0));
+		Assert.False(game.Active("start", 1));
+		Assert.True(game.Active("start_disable"));
+	}
+
+	[Fact]
 	public void StartingALevelChecksItsPriceThenLoadsIt()
 	{
 		// 5000 cash is below the 10000 level-1 price, so load_level opens the video dialogue
@@ -111,6 +169,20 @@
 		Assert.Equal("100000", loading.Prefs["health_Index"]);
 		var level = Game.Play(Game.ToLevel1 + "show Game_Manager\n");
 		Assert.True(level.Active("Game_Manager"));
+	}
+
+	[Fact]
+	public void SettingsDefaultToSoundAndMusicOn()
+	{
+		// Without seeded prefs the background music plays unmuted and both on toggles show. The
+		// setting tap itself plays the one button sound.
+		var game = Game.Play("show bgMusic\ntap Menu_Manager setting\nshow soundOn\nshow soundOff\nshow musicOn\nshow musicOff\n");
+		Assert.EndsWith("AudioSource: unmuted", game.Block("bgMusic"));
+		Assert.True(game.Active("soundOn"));
+		Assert.False(game.Active("soundOff"));
+		Assert.True(game.Active("musicOn"));
+		Assert.False(game.Active("musicOff"));
+		Assert.Equal(1, game.Count("sound: buttonSound"));
 	}
 
 	[Fact]
@@ -139,6 +211,16 @@
 	}
 
 	[Fact]
+	public void MusicCanBeTurnedOffAndOnAgainInOneVisit()
+	{
+		// Starting from the defaults, MenuMusic_click false mutes the music and MenuMusic_click
+		// true unmutes it again without leaving the settings.
+		var game = Game.Play("tap Menu_Manager setting\ntap Menu_Manager MenuMusic_click false\nshow bgMusic\ntap Menu_Manager MenuMusic_click true\nshow bgMusic\n");
+		Assert.EndsWith("AudioSource: muted", game.Block("bgMusic", 0));
+		Assert.EndsWith("AudioSource: unmuted", game.Block("bgMusic", 1));
+	}
+
+	[Fact]
 	public void LinksOpenTheirPagesAndShare()
 	{
 		// Five button taps produce five button sounds, and each link or share writes its own
@@ -149,6 +231,22 @@
 		Assert.Contains("open: https://play.google.com/store/apps/details?id=com.example.appthree\n", game.Output);
 		Assert.Contains("share: Flying Plane Flight Simulator 3D https://play.google.com/store/apps/details?id=com.example.appone\n", game.Output);
 		Assert.Equal(5, game.Count("sound: buttonSound"));
+	}
+
+	[Fact]
+	public void EachLinkTapWritesOnlyItsOwnLine()
+	{
+		// A lone share tap shares without opening a page.
+		var share = Game.Play("tap Menu_Manager share\n");
+		Assert.Equal(1, share.Count("share: "));
+		Assert.DoesNotContain("open: ", share.Output);
+		Assert.Equal(1, share.Count("sound: buttonSound"));
+
+		// A lone link tap opens exactly one page without sharing.
+		var link = Game.Play("tap Menu_Manager link_modrenGalaxy\n");
+		Assert.Equal(1, link.Count("open: "));
+		Assert.DoesNotContain("share: ", link.Output);
+		Assert.Equal(1, link.Count("sound: buttonSound"));
 	}
 
 	[Fact]
